The phone device reads each cell of the colour code from a single pixel at the cell's centre. One stray pixel there, from compression noise, a speck or a slightly shifted frame, is enough to turn a clearly red cell into -1 or into the wrong colour, and the whole code then fails to read. Reading should rest on the cell as a whole: a cell whose middle is mostly one colour of the code should read as that colour. A cell should read as -1 only when the middle of the cell is mostly near no colour.

Today ProcessImage decodes the frame, splits it into 15 by 15 cells and samples exactly one pixel per cell, at ((2 * column + 1) * Width / 30, (2 * row + 1) * Height / 30). That pixel is compared with the six colours of the code by squared RGB distance, and the nearest one wins if it is closer than Near squared, which is 10000. Otherwise the cell is -1. The whole decision for a cell of perhaps hundreds of pixels rests on one of them. That is the weakness. A lossy frame, or a small blemish right at the centre, changes the answer even though the cell around it is uniform.

Take a 300 by 300 frame whose first cell is pure red except for a grey (128, 128, 128) pixel at (10, 10). Today that pixel's squared distance is 49152 to black and 48387 to white, and red, green, blue and yellow lie between those two, so nothing is within 10000 and the cell reads as -1. The intended answer is 2, red. No caller can repair this afterwards, because ProcessImage only returns the indices.

I want each cell to be read by a vote. I take a grid of samples, Samples by Samples, set to 5, spread evenly over the middle half of the cell. Each sample is classified exactly as the single pixel is today. The colour with the most votes wins. I use the middle half rather than the whole cell so that a frame that is a little misaligned does not pull in the neighbouring cell's colour at the edges. Averaging the pixels first and classifying the mean is the other obvious route, but a mean blends colours: half black and half white averages to grey, which then reads as -1 or as the wrong colour. Voting keeps the code's colours discrete, and it reuses the distance test the code already has.

The sample positions use integer arithmetic. The cell's left edge is column * Width / 15 and its width is (column + 1) * Width / 15 minus that edge. Sample number across sits at left + width * (Samples + 2 * across + 1) / (4 * Samples), and rows work the same way. For the 300-pixel frame the first cell is 20 wide, so the x positions are 6, 8, 10, 12 and 14. Those lie inside the middle half, from 5 to 15, and the middle one is the pixel read today. The largest factor is 14 over 20, so every sample stays strictly inside its cell and inside the frame, even for the last column.

Unreadable samples also count. If I ignored them, a cell that is mostly smudge with one red-looking pixel would read as red, which is worse than -1. So samples near no colour are counted as unread, and a colour wins only with strictly more votes than the unread count. The cell is -1 when the unread samples are at least as many as the best colour's votes. When two colours tie, the lower index wins, because the scan takes the first strictly larger count. The old nearest-colour loop already resolves equal distances toward the lower index in the same way.

In the example the grey speck is one unread sample out of 25 and the other 24 are red. The vote is 24 for index 2 against 1 unread, so the cell reads 2 instead of -1. A cell that is uniformly one colour reads the same as before, because every sample agrees with the old centre pixel. A frame whose cells are exactly one code colour each therefore gives the same matrix as today.

Structurally, the per-pixel comparison moves into a small static helper that returns the nearest colour index or -1. A second helper reads one cell by voting, and the body of the column loop shrinks to a call to it. ProcessImage keeps its name, its parameter and its int[][] of 15 rows of 15 entries. The host still calls Device.ProcessImage(frame) and gets a matrix of the same shape, so nothing outside has to change. The summary comment on ProcessImage describes the centre pixel and has to be rewritten, and so does the opening comment of the file, which describes how the code is read.

There are edge cases. A frame narrower than 15 pixels gives cells of width 0. Every sample then falls on the left edge, which is still a valid pixel because column * Width / 15 is below Width. The single-pixel reading had the same degenerate behaviour, so nothing gets worse. The cost is 25 GetPixel calls per cell instead of one, 5625 per frame. That is small next to decoding the frame.

A test should pin down several things. A frame of uniform cells should read identically to the old behaviour. A red cell with a grey centre pixel should read 2. A cell that is half red and half off-palette noise in its middle should read -1, because the tie goes to unread. A cell split evenly between two colours should read the lower index. A frame of odd size, such as 301 by 299, should not throw from GetPixel.

@@ -1,6 +1,6 @@
 // Stand-in for the phone's native services that each platform registers (CrossServices.cs): the
 // device kind from DRALADEX_DEVICE, a camera that opens and closes, the colour code read from a
-// frame, and toasts written as lines.
+// frame cell by cell through a vote of samples, and toasts written as lines.
 using System;
 using System.Threading.Tasks;
 using Plugin.Media.Abstractions;
@@ -16,6 +16,9 @@
         // How far a pixel may be from a colour of the code and still be read as that colour.
         const int Near = 100;
 
+        // How many samples a side each cell is read from, spread over the middle half of the cell.
+        const int Samples = 5;
+
         public bool CameraOpen { get; private set; } = true;
 
         public int GetDevice() => int.TryParse(Environment.GetEnvironmentVariable("DRALADEX_DEVICE"), out int device) ? device : 0;
@@ -25,8 +28,8 @@
         public void ReopenCamera() => CameraOpen = true;
 
         /// <summary>
-        /// The frame is the whole code: 15 x 15 equal cells, each cell's centre pixel read as the index
-        /// of the nearest colour of the code, or -1 when none of them is near.
+        /// The frame is the whole code: 15 x 15 equal cells, each cell read as the index of the colour
+        /// most of its samples are nearest to, or -1 when no colour has more samples than those near none.
         /// </summary>
         public int[][] ProcessImage(byte[] data)
         {
@@ -37,22 +40,65 @@
                 matrix[row] = new int[15];
                 for (int column = 0; column < 15; column++)
                 {
-                    SKColor pixel = frame.GetPixel((2 * column + 1) * frame.Width / 30, (2 * row + 1) * frame.Height / 30);
-                    int nearest = -1, distance = Near * Near;
-                    for (int colour = 0; colour < Colours.Length; colour++)
-                    {
-                        int red = pixel.Red - Colours[colour].Red, green = pixel.Green - Colours[colour].Green, blue = pixel.Blue - Colours[colour].Blue;
-                        int away = red * red + green * green + blue * blue;
-                        if (away < distance)
-                        {
-                            distance = away;
-                            nearest = colour;
-                        }
-                    }
-                    matrix[row][column] = nearest;
+                    matrix[row][column] = ReadCell(frame, row, column);
                 }
             }
             return matrix;
+        }
+
+        // Samples x Samples points spread evenly over the middle half of the cell, each read as the
+        // nearest colour of the code; the colour with the most of them wins, unless as many or more
+        // of them are near no colour.
+        static int ReadCell(SKBitmap frame, int row, int column)
+        {
+            int left = column * frame.Width / 15, width = (column + 1) * frame.Width / 15 - left;
+            int top = row * frame.Height / 15, height = (row + 1) * frame.Height / 15 - top;
+            int[] votes = new int[Colours.Length];
+            int unread = 0;
+            for (int down = 0; down < Samples; down++)
+            {
+                for (int across = 0; across < Samples; across++)
+                {
+                    int x = left + width * (Samples + 2 * across + 1) / (4 * Samples);
+                    int y = top + height * (Samples + 2 * down + 1) / (4 * Samples);
+                    int colour = Nearest(frame.GetPixel(x, y));
+                    if (colour < 0)
+                    {
+                        unread++;
+                    }
+                    else
+                    {
+                        votes[colour]++;
+                    }
+                }
+            }
+            int best = -1, most = unread;
+            for (int colour = 0; colour < Colours.Length; colour++)
+            {
+                if (votes[colour] > most)
+                {
+                    best = colour;
+                    most = votes[colour];
+                }
+            }
+            return best;
+        }
+
+        // The index of the colour of the code nearest the pixel, or -1 when none of them is near.
+        static int Nearest(SKColor pixel)
+        {
+            int nearest = -1, distance = Near * Near;
+            for (int colour = 0; colour < Colours.Length; colour++)
+            {
+                int red = pixel.Red - Colours[colour].Red, green = pixel.Green - Colours[colour].Green, blue = pixel.Blue - Colours[colour].Blue;
+                int away = red * red + green * green + blue * blue;
+                if (away < distance)
+                {
+                    distance = away;
+                    nearest = colour;
+                }
+            }
+            return nearest;
         }
 
         public Task<MediaFile> GetPhotoAsync() => throw new NotSupportedException();
